On the identity form, the save button, the modify button and the address entry all stay usable while a request is being processed. A user can then save a second time or start changing the address mid-request. While processing runs, all three should be unavailable, and each should return to its normal state afterwards, so that what is being sent cannot be resubmitted or altered underway.

The page already has a notion of being busy: CreateNotProcessingBinding binds to IsProcessing through ReverseBooleanConverter, so a control that uses it is enabled only when nothing is running. The address controls and the save button never picked it up. The address entry is created with a fixed IsEnabled = true, the modify button gets its Clicked handler and no IsEnabled binding near it, and the save trigger's conditions concern only the validity of identity_form and a non-blank Address. None of these reacts when IsProcessing changes.

Take a valid group, a filled Address and IsProcessing true. Under the present conditions the trigger is satisfied, its setter keeps IsEnabled at true, and a second tap reaches SaveButton_Clicked. With a third condition requiring IsProcessing to be false, the trigger no longer holds, the setter is withdrawn and the button falls back to its initial disabled state. When IsProcessing returns to false with the other two conditions still met, the button comes back by itself. With IsProcessing false and Address blank, the button is disabled both before and after, as it should be.

For the save button I add a condition rather than binding IsEnabled directly. A direct binding would compete with the trigger's setter for the same property and would know nothing of validity or the address. A MultiTrigger needs all its conditions at once, which is exactly the rule wanted here. I compare IsProcessing itself with "False" rather than going through the converter: the condition can express the negation on its own, so it does not depend on how the converter treats a target that is not a boolean property. The two address controls have no such trigger in play, so the existing helper binding suits them directly. The fixed IsEnabled = true on the address entry then has no purpose and goes.

The click and focus handlers may guard against a running request themselves; that still has to be checked, but even if they do, a control that looks live and ignores the tap is misleading. Disabling the address entry also matters because its Focused handler probably opens the address selection, and a disabled entry should not take focus. All of this relies on IsProcessing raising change notifications, which it probably does since the helper binding already depends on it. The page is still constructed with the mail address as it is today, so the code that pushes it needs no change.

Two comments need to follow. The file header states the save rule as validity plus address only, and the helper's comment speaks only of entries although a button will use it too. A test should set a valid form with an address, switch IsProcessing on and off, and check that the save button, modify button and address entry go disabled and then enabled again. It should also check that ending the processing does not enable saving when the address is blank or the group is invalid.

@@ -2,9 +2,10 @@
  * Builds the identity form page in code and binds its fields to the page's binding context. The
  * first and last name entries and a hidden birth-date entry each attach validators to one
  * validation group, identity_form, which sits on the root layout. The save button starts disabled,
- * and a trigger enables it only while that group reports valid and Address is not blank. The
- * address appears either as a street and city summary with a modify button or as an entry,
- * depending on whether Address is blank.
+ * and a trigger enables it only while that group reports valid, Address is not blank and
+ * IsProcessing is false. The address appears either as a street and city summary with a modify
+ * button or as an entry, depending on whether Address is blank; both the modify button and that
+ * entry are disabled while IsProcessing is true.
  */
 using MobileTicket.Forms.Behaviors;
 using MobileTicket.Forms.Localisation;
@@ -148,6 +149,8 @@
             };
             Grid.SetColumn(modifyButton, 1);
             Grid.SetRowSpan(modifyButton, 2);
+            // The address must not change while a request is being processed.
+            modifyButton.SetBinding(VisualElement.IsEnabledProperty, CreateNotProcessingBinding());
             modifyButton.Clicked += EntryAddressButton_Clicked;
             addressGrid.Children.Add(modifyButton);
 
@@ -161,9 +164,9 @@
             {
                 ReturnType = ReturnType.Next,
                 Style = (Style)FindStaticResource("DefaultFont"),
-                Placeholder = Translate("IDENTITYFORMVIEW_ADDRESS"),
-                IsEnabled = true
-            };
+                Placeholder = Translate("IDENTITYFORMVIEW_ADDRESS")
+            };
+            addressEntry.SetBinding(VisualElement.IsEnabledProperty, CreateNotProcessingBinding());
             Grid.SetColumn(addressEntry, 0);
             Grid.SetColumnSpan(addressEntry, 2);
             addressEntry.SetBinding(Entry.TextProperty, "Address");
@@ -223,6 +226,12 @@
                     converter: (IValueConverter)FindStaticResource("StringNullOrWhiteSpaceToFalseConverter")),
                 Value = "True"
             });
+            // Without this condition the form could be saved again while a request is running.
+            saveTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsProcessing"),
+                Value = "False"
+            });
             saveTrigger.Setters.Add(new Setter
             {
                 Property = VisualElement.IsEnabledProperty,
@@ -287,8 +296,9 @@
 
         private static Binding CreateNotProcessingBinding()
         {
-            // Through ReverseBooleanConverter, an entry using this binding takes IsEnabled as the
-            // opposite of IsProcessing.
+            // Through ReverseBooleanConverter, an entry or button using this binding takes
+            // IsEnabled as the opposite of IsProcessing. The save button does not use it, because
+            // its IsEnabled is driven by a trigger.
             return new Binding("IsProcessing",
                 converter: (IValueConverter)FindStaticResource("ReverseBooleanConverter"));
         }
